When a user has no usable saved style options, loading them always falls back to the same fixed look: the default button style, no tint, Office2016 and English. An application with its own first-run look or language has no simple way to say so. Let the application choose the fallback for each of these four settings. A usable saved choice must still win, including a saved choice of no tint. Choosing the Default language marker as fallback should still mean English. Applications that choose nothing must get exactly today's results, and what is stored must not change.

LoadStyleOptions takes each setting as text, tries to parse it, and has a literal ready for the case where that fails. The button style falls back to eButtonStyle.Default, the tint to Color.Empty, the manager style to eStyle.Office2016, and the language to Language.English. Those four literals sit inside the assignments, so an application that shares this code cannot influence them. On a first run, when probably none of the keys has been stored, the literals decide the whole appearance.

What is missing is a way to state a preference that is weaker than a saved value but stronger than the built-in one. I want four static properties on OptionsManager, one per setting, each starting at the literal used today. The class is already static and is configured through static events, so an application that wires itself up at startup finds them in the natural place. The load code then reads the property where it now has the literal.

The code itself suggests another route: an application could subscribe to SettingLoading and supply a value there. I don't think that fits. Taking over a key means answering for it entirely, and a handler is probably not told whether a saved value exists. It would have to look in the store itself just to decide whether to step aside. It would also have to produce the text form of an enum number or an ARGB integer, which is a storage detail the application should not need to know.

Extra parameters on LoadStyleOptions are the other candidate. The program loads options both from the ribbon bar options and from the style option button, and each would have to be handed the same four values. If one were forgotten, the look would depend on which path ran last. Color.Empty is also not a compile-time constant, so it cannot be written as an optional parameter default, and I would need an overload. Properties leave the signature alone, and both callers keep compiling as they are.

The tint needs the most care, because its present expression merges two different situations. Color.Empty is the result when the stored flag says EMPTY, and also when the number does not parse. The first is a user's saved choice of no tint; the second means there is nothing usable. Simply swapping the final literal for the application's tint would push that tint onto users who had saved none. So I split it: the EMPTY flag assigns Color.Empty outright, and only the other branch tries the number and falls back to DefaultColorTint. The color key is still read only when the flag is not EMPTY, as now.

Take an application that sets DefaultColorTint to Color.Navy. With neither tint key stored, emptyColor is false and int.TryParse fails, so the present line gives Color.Empty, while the new one gives Color.Navy. With the flag EMPTY and the number "0", both give Color.Empty. With the flag COLOR and the number "-65536", both give the opaque red of Color.FromArgb(-65536). If the application never touches the property, the first case also stays at Color.Empty.

Language has its own wrinkle. The load treats Language.Default as a marker for no real choice and replaces it with English, and that includes a stored "Default". Now it is replaced with DefaultLanguage instead. If an application assigned Language.Default to that property, the marker would come straight back out, and callers have so far not received it from this assignment. I therefore let the setter turn the marker into Language.English. An unparsable language text reaches the same branch provided the marker is the enum's zero value, which it probably is; that dependency exists today and I am not altering it.

Some limits stay as they are. Numbers that parse are cast to eButtonStyle or eStyle without checking that they name a member, so a stored "999" still counts as a saved value and does not trigger the fallback. That is a separate question from which fallback to use. The empty catch at the end also remains: if a step throws, the settings after it are not reached, and the new properties do not cover that case. I would rather not mix a change of error behaviour into this.

Timing matters to whoever uses this. The properties are read during a load, so assigning them afterwards does nothing until the next one; the comments should say to set them before the first load. Once a user saves, the applied values probably become stored values like any others, and a later change of the application's preference no longer reaches that user. That seems right to me, since saving is a choice. The keys and their text forms are untouched, so existing settings keep their meaning.

Several comments would become false and have to move with the code. The header says a fixed default is used when a value does not parse, the tint comment says an unparsable color gives Color.Empty, and the language comment says a Default result becomes English. I spell out the built-in values in the header, so a reader still learns what happens when nobody sets anything. The code style here is older C#, with full null checks on events, so I use private fields with plain getters and setters rather than initialized auto-properties.

A test should first pin the untouched case: with no stored values and no assignments, the four results are eButtonStyle.Default, Color.Empty, Office2016 and English. Next it should set all four properties and check that each arrives when its key is missing or holds text that does not parse. Then stored values must beat the properties, with the EMPTY flag against a non-empty DefaultColorTint as the case most worth having. Finally, assigning Language.Default to DefaultLanguage should read back as English. As the properties are static, each test has to restore them afterwards.

@@ -4,7 +4,9 @@
  * key; keys they leave are written to or read from the roaming settings store. SaveStyleOptions
  * writes the five keys and then saves both stores. LoadStyleOptions reads the same keys, applies
  * them to PanelToolbar and the style manager, and returns the language. When a stored value does
- * not parse, a fixed default is used instead.
+ * not parse, the matching Default property is used instead. The application may set these
+ * properties before the first load; left alone, they give the default button style, no tint,
+ * Office2016 and English.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,50 @@
 
         public static event EventHandler<SettingEventArgs> SettingSaving;
         public static event EventHandler<SettingEventArgs> SettingLoading;
+
+        private static DevComponents.DotNetBar.eButtonStyle _defaultButtonStyle = DevComponents.DotNetBar.eButtonStyle.Default;
+        private static Color _defaultColorTint = Color.Empty;
+        private static DevComponents.DotNetBar.eStyle _defaultStyle = DevComponents.DotNetBar.eStyle.Office2016;
+        private static Language _defaultLanguage = Language.English;
+
+        #region Defaults
+
+        /// <summary>
+        /// Toolbar button style that LoadStyleOptions applies when no usable one is stored.
+        /// </summary>
+        public static DevComponents.DotNetBar.eButtonStyle DefaultButtonStyle {
+            get { return _defaultButtonStyle; }
+            set { _defaultButtonStyle = value; }
+        }
+
+        /// <summary>
+        /// Tint that LoadStyleOptions applies when no usable one is stored. A stored choice of no
+        /// tint counts as usable and is kept.
+        /// </summary>
+        public static Color DefaultColorTint {
+            get { return _defaultColorTint; }
+            set { _defaultColorTint = value; }
+        }
+
+        /// <summary>
+        /// Style manager style that LoadStyleOptions applies when no usable one is stored.
+        /// </summary>
+        public static DevComponents.DotNetBar.eStyle DefaultStyle {
+            get { return _defaultStyle; }
+            set { _defaultStyle = value; }
+        }
+
+        /// <summary>
+        /// Language that LoadStyleOptions returns when no usable one is stored. Language.Default
+        /// only marks a missing choice, so setting it selects English.
+        /// </summary>
+        public static Language DefaultLanguage {
+            get { return _defaultLanguage; }
+            set { _defaultLanguage = value != Language.Default ? value : Language.English; }
+        }
+
+        #endregion Defaults
+
         #region Methods
 
         /// <summary>
@@ -75,7 +121,7 @@
             try {
                 var bs = PanelToolbar.ToolbarButtonStyle;
                 int bsi;
-                bs = int.TryParse(LoadSetting(BUTTON_STYLE), out bsi) ? (DevComponents.DotNetBar.eButtonStyle)bsi : DevComponents.DotNetBar.eButtonStyle.Default;
+                bs = int.TryParse(LoadSetting(BUTTON_STYLE), out bsi) ? (DevComponents.DotNetBar.eButtonStyle)bsi : DefaultButtonStyle;
                 // Sets the static style first, then restyles every PanelToolbar nested anywhere
                 // under controls.
                 PanelToolbar.ChangeBarButtonStyle(controls, bs);
@@ -83,15 +129,20 @@
                 var emptyColor = LoadSetting(APP_THEME_COLOR_EMPTY) == "EMPTY";
                 int ac;
                 // A stored EMPTY flag wins over the number: for example, "EMPTY" together with "0"
-                // yields Color.Empty. An unparsable color also gives Color.Empty.
-                styleManager.ManagerColorTint = !emptyColor && int.TryParse(LoadSetting(APP_THEME_COLOR), out ac) ? Color.FromArgb(ac) : Color.Empty;
+                // yields Color.Empty. Without that flag, a missing or unparsable color gives
+                // DefaultColorTint, so the default never replaces a saved choice of no tint.
+                if (emptyColor)
+                    styleManager.ManagerColorTint = Color.Empty;
+                else
+                    styleManager.ManagerColorTint = int.TryParse(LoadSetting(APP_THEME_COLOR), out ac) ? Color.FromArgb(ac) : DefaultColorTint;
 
                 int ms;
-                styleManager.ManagerStyle = int.TryParse(LoadSetting(APP_THEME), out ms) ? (DevComponents.DotNetBar.eStyle)ms : DevComponents.DotNetBar.eStyle.Office2016;
+                styleManager.ManagerStyle = int.TryParse(LoadSetting(APP_THEME), out ms) ? (DevComponents.DotNetBar.eStyle)ms : DefaultStyle;
                 Language l = Language.Default;
                 Enum.TryParse(LoadSetting(USER_INTERFACE_LANGUAGE_SETTINGS_KEY), out l);
-                // A Default result, including a stored "Default", becomes English.
-                language = l != Language.Default ? l : Language.English;
+                // A Default result, including a stored "Default", becomes DefaultLanguage, which is
+                // never Language.Default itself.
+                language = l != Language.Default ? l : DefaultLanguage;
             } catch {}
         }
         #endregion Styling
